The popup helper in the test kit only reports the last value a popup's callback received. If the popup never answers, tests see a bare "none" string. A popup that answers twice looks the same as one that answers once, so a double answer from a double tap or a close-then-confirm path passes unnoticed. Tests need to see every answer a popup gives, in order, and to assert that it answered exactly once. The existing helper must keep returning what it returns today, and the "none" value should have a name tests can compare against.

Today `ShowPopup` opens the popup through `Scene.ShowPopup` and passes a lambda that overwrites one captured local, `result`. That local starts as the string "none". The function it hands back reads that local, so callers learn only the most recent value the callback received. If the callback runs twice, the first value is lost and nothing shows that it ran twice. If it never runs, the caller gets "none". That string is a bare literal inside the method, so every test that checks for "no answer" has to repeat it.

That is a real gap for this kit. Its job is to stand in for the player and report what the game does back. A popup whose completion callback fires twice is a plausible bug: an OK handler can answer and a close path can answer again. A result popup that answers twice would probably make the world map or play flow advance twice. The current helper cannot catch that, because only the last value survives.

I want to record every answer, in order, per popup. A new helper opens the popup and returns a `List<object>` that the callback appends to. The list is empty until the popup answers, holds one entry after a normal answer, and holds more if the popup misbehaves. Tests can read `Count` and index it directly. A `List<object>` needs `System.Collections.Generic`, which the file does not import yet, so the using goes in beside `System`.

`ShowPopup` must stay exactly as callers use it now, for example `Kit.ShowPopup("ClearPopup", ...)` and `Kit.ShowPopup("GiftPopup", ...)`, whose results are invoked later. I rebuild it on the new helper. It opens the popup through `ShowPopupAnswers` and returns a function that gives the last recorded answer, or "none" while the list is empty. That matches the old behaviour in every case. No answer gives "none". One answer gives that answer. Two answers give the second, just as the old overwrite did. Any answer, even null, still replaces "none".

I name the "none" value once, as a public constant `NoAnswer` on `Kit`, so tests can write `Kit.NoAnswer` instead of repeating the literal. The value stays "none", so any test that already compares against the literal keeps passing.

To make the "exactly once" check short, I add `Only`. It takes the answer list and returns its single element. If the count is anything other than one, it throws an `InvalidOperationException` that says how many answers came. The file already uses `System`, so no other import is needed, and throwing keeps the helper free of any particular assertion library. A test failing inside `Only` shows the count in its message, which is the fact the tester needs.

I considered a global list of answers on `Kit`, cleared in `Reset`. It goes wrong as soon as one popup chains another, which the gift and rate popup tests suggest happens: answers from both would interleave and a test couldn't tell whose was whose. Capturing the list per call keeps each popup's answers apart and needs nothing in `Reset`. I also considered changing `ShowPopup` to return the list, but that breaks every caller that invokes its result as a function.

Two examples. A clear popup opened with `ShowPopupAnswers` that the test dismisses once with OK gives a list of one entry. `Only` returns that entry, and `ShowPopup` on the same flow would have returned the same value. If that popup's handler also answered from its close path, the old helper would return only the second value, with no sign of the first. The new list holds two entries, and `Only` throws "expected one answer, got 2". A popup the test never taps leaves the list empty: `ShowPopup` still returns "none", now also `Kit.NoAnswer`, and `Only` throws with "got 0".

A test for the kit itself should pin down three things. `ShowPopup` still returns "none" before any answer and the last answer afterwards. `ShowPopupAnswers` keeps answers in the order they arrive. `Only` throws for zero and for two answers and returns the value for one. The header comment of the class lists what the kit provides, so it gains a mention that it also records what popups answer.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using PriveLio;
 using PriveLio.Store;
 using UnityEngine;
 
 // The editor's and player's part for the tests: a clean engine and game, prefabs registered under
-// the names the code loads, and taps delivered as tk2d delivers them.
+// the names the code loads, taps delivered as tk2d delivers them, and what popups answer.
 static class Kit
 {
+	// What ShowPopup returns while the popup has not answered.
+	public const string NoAnswer = "none";
+
 	public static void Reset()
 	{
 		Engine.Reset();
@@ -74,11 +78,28 @@
 		toggle.SimulateClick();
 	}
 
-	// The result a popup returns: opens it with param and records what its callback receives.
+	// The result a popup returns: opens it with param and gives the last answer its callback
+	// received, or NoAnswer while it has received none.
 	public static Func<object> ShowPopup(string name, object param)
 	{
-		object result = "none";
-		Scene.ShowPopup(name, param, r => result = r);
-		return () => result;
+		List<object> answers = ShowPopupAnswers(name, param);
+		return () => answers.Count == 0 ? NoAnswer : answers[answers.Count - 1];
+	}
+
+	// Every answer a popup gives: opens it with param and records each value its callback
+	// receives, in order. Empty while the popup has not answered.
+	public static List<object> ShowPopupAnswers(string name, object param)
+	{
+		var answers = new List<object>();
+		Scene.ShowPopup(name, param, r => answers.Add(r));
+		return answers;
+	}
+
+	// The single answer a popup gave; fails when it answered not at all or more than once.
+	public static object Only(List<object> answers)
+	{
+		if (answers.Count != 1)
+			throw new InvalidOperationException("expected one answer, got " + answers.Count);
+		return answers[0];
 	}
 }
